The consent tests only check that the Korean terms appear when the system language and the locale are both Korean. Nothing checks that a Korean system language alone, or a Korean locale alone, keeps the Korean terms away. A looser launch condition would go unnoticed.

The Korean launch cases in these tests each start with "systemLanguage=Korean" and "locale=ko_KR" together and check that the terms window comes up. The header comment says the Korean system language with a Korean locale brings up the Korean terms, so both are meant to be required. No test pins down the negative side. If the launch check were loosened to look at the language only, or at the locale only, every current test would still pass. The EU theory does start with ko_KR and no language setting, but it only asserts on the EU window and PhoneInfo.IsEUCountry.

I want a theory in the style of EUCountryListDecidesTheLaunchScreen. It takes the system language, the locale and whether the Korean window is expected. It calls Start with both settings and compares the expected flag with Shown("App/AgreementKR"). A theory fits better than more asserts in the existing Korean tests. Those tests each go on to click through the window, and a case where the window must not exist would fit badly there. I also sharpen the header comment so it says both conditions are needed and that either one alone is not enough.

These are the cases. Korean with en_US gives false, because the language matches but the locale does not. English with ko_KR gives false, because the locale is Korean but the language is not. Korean with de_DE gives false, because a Korean language on a European locale should get the EU screen, not the Korean one. Korean with ko_KR gives true, which anchors the positive case in the same theory. Today only that last combination is exercised. Under the new cases, Korean with en_US is expected to leave Shown("App/AgreementKR") false, and a condition that reads the language alone would fail that row.

Each row runs Start afresh, and Start goes through Settle, which clears PhoneInfo's cached facts. So a locale from one row probably cannot leak into the next. No production code changes. The new check only asserts on whether the window is shown and drops no existing assertion.

@@ -1,10 +1,10 @@
 /*
  * Checks the EU and Korean consent screens shown at launch and from the options menu, and the
- * files that record acceptance. The locale setting decides EU membership, and the Korean system
- * language with a Korean locale brings up the Korean terms. Acceptance is expected to persist as a
- * file in the data folder, so a second Start with the same settings skips the screen. Each Start
- * goes through Settle, which clears PhoneInfo's cached device facts, so a country found in one
- * start does not carry into the next.
+ * files that record acceptance. The locale setting decides EU membership, and only the Korean
+ * system language together with a Korean locale brings up the Korean terms; either one alone does
+ * not. Acceptance is expected to persist as a file in the data folder, so a second Start with the
+ * same settings skips the screen. Each Start goes through Settle, which clears PhoneInfo's cached
+ * device facts, so a country found in one start does not carry into the next.
  */
 using System.IO;
 using UnityEngine;
@@ -191,6 +191,22 @@
         Assert.True(Engine.QuitRequested);
     }
 
+    /// <summary>
+    /// The Korean terms need both the Korean system language and a Korean locale. A Korean
+    /// language on a non-Korean locale, or a Korean locale on another language, must not show them.
+    /// </summary>
+    [Theory]
+    [InlineData("Korean", "en_US", false)]
+    [InlineData("English", "ko_KR", false)]
+    [InlineData("Korean", "de_DE", false)]
+    [InlineData("Korean", "ko_KR", true)]
+    public void KoreanTermsNeedBothKoreanLanguageAndLocale(string language, string locale, bool shown)
+    {
+        Start("systemLanguage=" + language, "locale=" + locale);
+
+        Assert.Equal(shown, Shown("App/AgreementKR"));
+    }
+
     [Fact]
     public void ConsentFilesFollowTheirSetAndClearRules()
     {
